The frame-stepping logic in AnimateSprite is hard to follow. It spells out the same SpriteRenderer lookup and assignment in two places. The speed-scaled step is buried in one long expression. The end-of-cycle rule tests the two directions with differently worded comparisons, then picks the target index through two mirrored ternaries.

Other scripts depend on exactly when the index wraps or pins, by reading, setting and reversing it. I'd like this logic reorganised so that rule can be read and checked in one place. The visible behaviour should stay the same: frame order, wrap and pin points, and when sprites are shown.

Today Update packs three jobs into one method body. First it works out how much to add to spriteSwitch: a ternary over ignoreDelta and ConstantScript.vsyncOn, cast to float, times the absolute speed, times 0.01. Second, once the accumulator reaches 1, it decides whether the index is at an end. Third, it either wraps or pins the index, or steps it by Mathf.Sign of the speed. Start repeats the long cast-and-GetComponent expression that Update uses to push a sprite to the renderer, and it derives its random index through a float Range with an upper bound of Length minus 0.01.

The awkward part is the end-of-cycle rule. The forward end is written as spriteIndex >= (float) sprites.Length - 1 && spriteSpeed > 0. The backward end is spriteIndex == 0 && !(spriteSpeed >= 0). The loop and non-loop branches then each test spriteSpeed <= 0 again and pick opposite ends. To check the rule, a reader has to line up four comparisons that say "forward" and "backward" in different ways. Other scripts rely on this rule precisely. The waffle iron code sets spriteIndex to 25 or 49, flips spriteSpeed between 10 and -10, and watches for indexes 0, 24, 25 and 49. The character code waits for index 8 on the wall-jump dust.

I want to name the direction once and derive both ends from it. I'll put the step into a private method that moves spriteIndex. It computes forward as spriteSpeed > 0. From that it gets the index the cycle restarts from and the index it runs toward. Forward, those are 0 and Length - 1; backward, Length - 1 and 0. The index is at the end when it is at or above the target going forward, or equal to it going backward. At the end it becomes the restart index when loopSprite is set and the target index otherwise. Otherwise it moves by plus or minus one. Keeping >= for the forward case matters: an index set from outside above the last frame still counts as the end, as it does now.

I considered keeping everything inline in Update and only renaming. That leaves the duplicated renderer assignment and the long accumulator line in place. I also considered making the end test symmetric with <= 0 for the backward case. That would change what happens to an externally set negative index, so I keep the backward test as equality. The helpers stay private so nothing other scripts touch changes. spriteIndex, spriteSpeed, sprites, loopSprite, randomSprite and ignoreDelta stay public fields with the same names and defaults.

A small method returns the per-update step, so the accumulator line reads as step times speed times 0.01. It keeps the same ternary and the float cast around it, so whatever type ControlScript.frameDelta has is converted exactly as before. A third method takes an index and assigns that sprite through GetComponent. Both Start and the visibility branch in Update call it. I keep the GetComponent call rather than holding on to the renderer, because this is about readability, not about how often the component is looked up.

In Start, the float Range with Length - 0.01 plus FloorToInt is a roundabout way to get an integer in 0..Length-1. Unity's int overload of Random.Range excludes its upper bound, so Range(0, sprites.Length) gives exactly that range. With 4 sprites both forms give 0 to 3. The comment there needs rewriting, since it explains the 3.99 bound that goes away. The side effect of storing the chosen index into spriteIndex stays.

The zero-speed case needs care. The old code would step by Mathf.Sign(0), which is +1. My version treats zero as not forward. But with spriteSpeed 0 the accumulator gains step times 0, so spriteSwitch never reaches 1 and the branch is never entered. The liquid test relies on this: it sets spriteSpeed to 0 and expects spriteIndex to stay where it was put. With any nonzero speed, the two versions pick the same direction and the same ends.

Some examples with 4 sprites. Speed 10 at index 3 with loopSprite true: the old code takes the first end clause and, since speed is above 0, sets 0. The new code sees forward, target 3, restart 0, so it also sets 0. With loopSprite false, both give 3. Speed -10 at index 0 with looping: the old code hits the second clause and sets Length - 1, so 3. The new code sees backward, target 0, restart 3, and sets 3. Speed 10 at index 1: both give 2. Speed -10 at index 2: both give 1. An index set to 5 from outside, moving forward without looping: both pin it to 3. With ignoreDelta on and vsyncOn off, speed 10 adds 0.1 per update, so the frame changes every ten updates. That example stays in the Update comment.

The header comment at the top of the class already describes the behaviour in general terms and stays true. The per-branch comments about looping and pinning move onto the new stepping method. The overshoot comment and the off-screen comment stay where they are. The off-screen index still advances while the sprite is not reassigned, because the renderer.isVisible check still wraps the call.

A test should pin down the wrap and pin points in both directions, with and without loopSprite, using a sprite array of a few frames and a fixed step under ignoreDelta. Cases worth covering are forward wrap from the last index to 0, backward wrap from 0 to the last index, pinning at each end, and an out-of-range index above the last frame being pulled back to the last frame when not looping. A zero-speed case should confirm the index does not move. A randomSprite case should confirm the chosen index always lies within the array bounds.

@@ -22,41 +22,22 @@
 
     public virtual void Start()
     {
-        // The upper bound Length - 0.01 keeps the floored result below Length; with 4 sprites,
-        // Range(0, 3.99) floors to 0..3.
+        // The int overload of Range excludes its upper bound; with 4 sprites, Range(0, 4) picks
+        // 0..3.
         if (this.randomSprite)
         {
-            ((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = sprites[this.spriteIndex = Mathf.FloorToInt((float) UnityEngine.Random.Range((float) 0, (float) sprites.Length - 0.01f))];
+            this.ShowSprite(this.spriteIndex = UnityEngine.Random.Range(0, sprites.Length));
         }
     }
 
     public virtual void Update()
     {
-        // With ignoreDelta the step is a fixed 1, or 6 when vsyncOn, instead of
-        // ControlScript.frameDelta. Example: spriteSpeed 10 with a step of 1 adds 0.1 per Update,
-        // so the frame changes every 10 updates.
-        this.spriteSwitch += (float) (this.ignoreDelta ? (!ConstantScript.vsyncOn ? 1 : 6) : ControlScript.frameDelta) * Mathf.Abs(this.spriteSpeed) * 0.01f;
+        // Example: spriteSpeed 10 with a step of 1 adds 0.1 per Update, so the frame changes
+        // every 10 updates.
+        this.spriteSwitch += this.FrameStep() * Mathf.Abs(this.spriteSpeed) * 0.01f;
         if (!(this.spriteSwitch < 1))
         {
-            // The end is reached when moving forward on the last index or moving backward on index
-            // 0.
-            if (this.spriteIndex >= (float) sprites.Length - 1 && this.spriteSpeed > 0 || this.spriteIndex == 0 && !(this.spriteSpeed >= 0))
-            {
-                if (this.loopSprite)
-                {
-                    // Looping jumps to the opposite end; the non-looping branch pins the index to
-                    // the end it arrived at.
-                    this.spriteIndex = this.spriteSpeed <= 0 ? sprites.Length - 1 : 0;
-                }
-                else
-                {
-                    this.spriteIndex = this.spriteSpeed <= 0 ? 0 : sprites.Length - 1;
-                }
-            }
-            else
-            {
-                this.spriteIndex += (int) Mathf.Sign(this.spriteSpeed);
-            }
+            this.AdvanceIndex();
 
             // Any overshoot above 1 is discarded rather than carried into the next frame.
             this.spriteSwitch = 0;
@@ -66,8 +47,39 @@
         // reassigned.
         if (this.renderer.isVisible)
         {
-            ((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = sprites[spriteIndex];
+            this.ShowSprite(spriteIndex);
         }
+    }
+
+    // With ignoreDelta the step is a fixed 1, or 6 when vsyncOn, instead of
+    // ControlScript.frameDelta.
+    private float FrameStep()
+    {
+        return (float) (this.ignoreDelta ? (!ConstantScript.vsyncOn ? 1 : 6) : ControlScript.frameDelta);
+    }
+
+    // Moves spriteIndex one frame in the direction of spriteSpeed's sign. The end is reached when
+    // moving forward on the last index (or beyond it) or moving backward on index 0. Looping jumps
+    // to the opposite end; otherwise the index is pinned to the end it arrived at.
+    private void AdvanceIndex()
+    {
+        bool forward = this.spriteSpeed > 0;
+        int restartIndex = forward ? 0 : sprites.Length - 1;
+        int endIndex = forward ? sprites.Length - 1 : 0;
+        bool atEnd = forward ? this.spriteIndex >= endIndex : this.spriteIndex == endIndex;
+        if (atEnd)
+        {
+            this.spriteIndex = this.loopSprite ? restartIndex : endIndex;
+        }
+        else
+        {
+            this.spriteIndex += forward ? 1 : -1;
+        }
+    }
+
+    private void ShowSprite(int index)
+    {
+        ((SpriteRenderer) this.GetComponent(typeof(SpriteRenderer))).sprite = sprites[index];
     }
 
     public virtual void Main()
